The migration lock only protects an upgrade while a transaction stays open on the connection, but the history offers no way to run its own commands in one. Providers that require every command to name the open transaction reject the history's commands, and under autocommit the lock is gone as soon as it is taken. Let callers have the history take part in their transaction, refusing one that has ended or belongs to another connection. Also let them run a whole upgrade under the lock, committed on success, undone on failure, and refused if the lock row is missing. Existing calls must behave as before.

The comment in Lock states the central problem itself. The row lock lasts only until the transaction on Connection ends, so it holds other processes off only if the caller keeps a transaction open while upgrading. Under autocommit the lock is released at once. The class leaves all of this to the caller, yet it gives the caller no means of connecting a transaction to the commands it runs.

That matters because an ADO.NET command carries its own Transaction property. The SQL Server client, for instance, throws an InvalidOperationException when a command runs on a connection with a pending local transaction and its Transaction is null. None of the places that execute a command here sets that property. The CreateCommand helper that takes the SQL text probably does not set it either, because it receives only the connection and the text, but that still has to be checked.

Take a caller on SQL Server who calls BeginTransaction on the connection and then Lock. Today GetLockCommand returns a command with a null Transaction, and ExecuteReader throws before any row is locked. If the caller drops the transaction to avoid the exception, Lock succeeds, but its lock ends with the statement. A second process can then read the same entries and start the same upgrade. Neither choice gives the protection that the lock table exists for.

I want two things. First, a caller that already manages a transaction can hand it to the history through a Transaction property, and every command then runs in it. Second, a caller without one can ask the history to run a whole upgrade under the lock. RunLocked does this: it begins the transaction, takes the lock, calls the upgrade callback, and commits. Callers should not have to work out that order for themselves.

The transaction could be attached where the commands are built, but several of those methods are virtual and subclasses replace them. The Firebird and SQL Server histories override GetLockCommand and GetEntriesCommand, and the SQL Server one builds its own SELECT with an UPDLOCK hint. An override would silently escape any assignment made in the base method. I therefore pass each command through a small private Enlist method at the point where it is executed. That covers every subclass without touching any of them.

Enlist assigns the transaction only when one is set. With Transaction left at null, the command goes through exactly as the subclass built it, including any transaction the subclass may have attached. This is what keeps today's callers safe. The program calls Lock, reads Entries into a list, calls InsertEntry and creates the tables directly on the history, and all of those calls keep their signatures and run the same commands.

The setter compares value.Connection with Connection and throws an ArgumentException when they differ. A transaction from another connection can never work here, and failing at the assignment is clearer than failing later inside a provider. Most providers also report a null connection for a transaction that has already been committed or rolled back, so the same comparison refuses those. It cannot notice a transaction that ends after it was assigned, so a caller who sets the property has to set it back to null when the transaction is over.

RunLocked refuses to start when Transaction is already set. Most providers do not support nested transactions, and committing the caller's transaction from here would take a decision that belongs to the caller. Someone with an open transaction can assign it and call Lock, which then works as its comment describes. For its own transaction RunLocked writes the private field directly, because it has just obtained that transaction from Connection and has nothing to verify.

I request ReadCommitted explicitly. Suppose process A holds the lock and records 20230331103301_ArquivoPaginas while process B waits in RunLocked. When A commits, B obtains the row and its callback reads Entries. B must then see A's new entry, or it will run the same upgrade again. A snapshot taken when B's transaction began could hide that entry, whereas ReadCommitted makes rows committed before the query visible to it. IsolationLevel lives in System.Data, so that namespace has to be imported.

A missing lock row deserves separate treatment. CreateMigrationTableLock creates the table in one command and inserts the value 0 in a second one, so a failure between them can leave an empty table. Today Lock calls reader.Read() and ignores its result: with one row it returns true, with none it returns false, and the caller cannot tell the difference. I move the read into ReadLockRow, which returns that result. Lock still ignores it, so its behaviour does not change, while RunLocked throws an InvalidOperationException before the callback runs, because a lock on no row stops nobody.

ReadLockRow also closes its reader before it returns. That is necessary because many providers reject another command on the same connection while a reader is open, and the callback will issue plenty of them. The same limit already applies to Entries, whose reader stays open until enumeration ends. Since its query runs only when enumeration starts, a sequence that leaves the callback unread would run outside the transaction, so its comment has to say so.

When the callback throws, the finally block clears the transaction field, and the using statement then disposes the uncommitted transaction, which the usual providers treat as a rollback. I prefer this to an explicit Rollback in a catch block. If the server has already ended the transaction after a serious error, Rollback can throw an exception of its own and hide the one that explains the failure. The callback receives the transaction because its own commands must name it as well.

There is one limit that no code in this class removes. MySQL and Oracle commit implicitly when they run DDL, so an upgrade script that contains a CREATE or ALTER statement ends the transaction, and the lock with it, at that statement. On those databases the lock reliably covers only the part up to the first DDL statement, and a rollback cannot undo the DDL. I state this in a comment on RunLocked. The history tables must also exist beforehand, because some databases do not let a transaction use a table it has just created.

Tests should use a fake connection that records the Transaction of each executed command. With none set, every command should keep the value it was built with; with one set, all seven execution points should carry it, including those whose command comes from an override. For RunLocked, a normal callback should lead to one commit, a throwing callback to none with the same exception coming out, and an empty lock table to an exception without the callback being invoked. In all three cases Transaction should be null afterwards. A last test should assign a transaction from a second connection and expect an ArgumentException.

@@ -4,9 +4,12 @@
  * quoting and the table-exists query, and may replace the lock and entries queries. Everything
  * else is built with String.Format from those pieces and the CommandChar prefix. Lock only blocks
  * another process once CreateMigrationTableLock has created the table and inserted its row.
+ * Commands run in the DbTransaction given through Transaction, if any. RunLocked begins one of its
+ * own, so that the lock lasts for a whole upgrade.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Text;
 
@@ -20,6 +23,7 @@
 		private string _migrationTable = "__nhmigrationshistory";
 		private string _migrationTableLock = "__nhmigrationslock";
 		private char _commandChar = '@';
+		private DbTransaction _transaction;
 
 		/// <summary>
 		/// Nome para a tabela que mantem o scripts.
@@ -46,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Used for every command built here. This class never opens or disposes it.
+		/// Used for every command built here. This class never opens or disposes it, so it must
+		/// already be open when RunLocked begins a transaction on it.
 		/// </summary>
 		protected readonly DbConnection Connection;
 
@@ -55,6 +60,33 @@
 		/// </summary>
 		protected MigrationHistory(DbConnection connection) {
 			this.Connection = connection;
+		}
+
+		/// <summary>
+		/// A transação em que os comandos do histórico são executados, ou null para nenhuma.
+		/// Quem a atribui deve voltar o valor para null quando a transação terminar.
+		/// </summary>
+		public DbTransaction Transaction {
+			get { return _transaction; }
+			set {
+				// Most providers report a null connection for a finished transaction, so this
+				// check refuses those as well.
+				if( value != null && value.Connection != Connection )
+					throw new ArgumentException("The transaction has ended or belongs to another connection.", "value");
+				_transaction = value;
+			}
+		}
+
+		/// <summary>
+		/// Associa o comando à transação atual, se houver uma.
+		/// </summary>
+		private DbCommand Enlist(DbCommand command) {
+			// Called where commands are executed, not where they are built, so that commands from
+			// overridden methods are covered too. Without a transaction the command stays as it
+			// was built.
+			if( _transaction != null )
+				command.Transaction = _transaction;
+			return command;
 		}
 
 		/// <summary>
@@ -73,7 +105,7 @@
 		public bool MigrationTableExists() {
 			// Returns true only when the first column of the first row is 1. An empty result means
 			// the table is missing and gives false.
-			using( var command = GetTableExistsCommand(MigrationTable) )
+			using( var command = Enlist(GetTableExistsCommand(MigrationTable)) )
 			using( var reader = command.ExecuteReader() ) {
 				if(reader.Read())
 					return reader.GetInt32(0) == 1;
@@ -92,12 +124,12 @@
 		/// Cria a tabela de lock.
 		/// </summary>
 		public void CreateMigrationTableLock() {
-			using( var command = GetCreateMigrationTableLockCommand() ) {
+			using( var command = Enlist(GetCreateMigrationTableLockCommand()) ) {
 				command.ExecuteNonQuery();
 			}
 			// Lock reads and locks this single row, so the row must exist for another process to
 			// wait on it.
-			using( var command = Connection.CreateCommand(String.Format("INSERT INTO {0} ({1}) VALUES ({2}value)", Escape(MigrationTableLock), Escape("Value"), CommandChar)))
+			using( var command = Enlist(Connection.CreateCommand(String.Format("INSERT INTO {0} ({1}) VALUES ({2}value)", Escape(MigrationTableLock), Escape("Value"), CommandChar))))
 			{
 				command.AddParameter("value", 0);
 				command.ExecuteNonQuery();
@@ -117,7 +149,7 @@
 		/// Cria a tabela de histórico de scripts no BD.
 		/// </summary>
 		public void CreateMigrationTable() {
-			using( var command = GetCreateMigrationTableCommand() ) {
+			using( var command = Enlist(GetCreateMigrationTableCommand()) ) {
 				command.ExecuteNonQuery();
 			}
 		}
@@ -135,12 +167,57 @@
 		/// </summary>
 		public void Lock() {
 			// The row lock lasts until the transaction on Connection ends. It therefore holds
-			// other processes off only if the caller runs this inside a transaction and keeps that
-			// transaction open while upgrading; under autocommit the lock is released at once. The
-			// value read is ignored.
-			using( var command = GetLockCommand() )
+			// other processes off only if the caller runs this inside a transaction, normally the
+			// one assigned to Transaction, and keeps it open while upgrading; under autocommit the
+			// lock is released at once. RunLocked takes care of this by itself. A missing row is
+			// ignored here.
+			ReadLockRow();
+		}
+
+		/// <summary>
+		/// Executa o comando de lock e retorna se havia uma linha para bloquear.
+		/// </summary>
+		private bool ReadLockRow() {
+			// The reader is closed on return, so the connection is free for the commands that
+			// follow. The lock itself belongs to the transaction and not to the reader.
+			using( var command = Enlist(GetLockCommand()) )
 			using( var reader = command.ExecuteReader() ) {
-				reader.Read();
+				return reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Executa a atualização inteira com o histórico bloqueado, em uma transação própria.
+		/// A transação é confirmada no final, ou desfeita se ocorrer uma exceção.
+		/// </summary>
+		/// <param name="upgrade">
+		/// Recebe a transação, que deve ser usada também nos comandos da própria atualização.
+		/// Não deve confirmar nem desfazer a transação.
+		/// </param>
+		public void RunLocked(Action<DbTransaction> upgrade) {
+			// Both history tables must exist before this is called. MySQL and Oracle commit
+			// implicitly on DDL, so there the lock ends at the first CREATE or ALTER of the
+			// upgrade, and DDL is not undone by a rollback.
+			if( upgrade == null )
+				throw new ArgumentNullException("upgrade");
+			if( _transaction != null )
+				throw new InvalidOperationException("The history already takes part in a transaction.");
+
+			// With ReadCommitted, a process that had to wait for the lock sees the entries that
+			// the previous holder committed.
+			using( var transaction = Connection.BeginTransaction(IsolationLevel.ReadCommitted) ) {
+				_transaction = transaction;
+				try {
+					if( !ReadLockRow() )
+						throw new InvalidOperationException("The migration lock table has no row, so the lock would not block other processes.");
+					upgrade(transaction);
+					transaction.Commit();
+				}
+				finally {
+					// Without a commit, disposing the transaction rolls it back. An explicit
+					// rollback could fail and hide the exception that caused it.
+					_transaction = null;
+				}
 			}
 		}
 
@@ -172,7 +249,7 @@
 		/// Insert a milestone into the table.
 		/// </summary>
 		public void InsertEntry(string id, string productVersion) {
-			using( var command = InsertEntryCommand(id, productVersion) ) {
+			using( var command = Enlist(InsertEntryCommand(id, productVersion)) ) {
 				command.ExecuteNonQuery();
 			}
 		}
@@ -184,8 +261,9 @@
 		public virtual IEnumerable<string> Entries() {
 			// The query runs only when enumeration starts, and the reader stays open until
 			// enumeration ends. Finish or materialize the sequence before running other commands
-			// on the same connection.
-			using( var command = GetEntriesCommand() )
+			// on the same connection. The query uses the transaction set when enumeration starts,
+			// so inside RunLocked the sequence has to be read before the callback returns.
+			using( var command = Enlist(GetEntriesCommand()) )
 			using( var reader = command.ExecuteReader() )
 			while( reader.Read() )
 				yield return reader.GetString(0);
